When the logger itself runs into trouble, nobody can tell. One failed write to the daily file ends the background thread silently, and every later line is queued but never written. A folder that cannot be created, or a line that cannot be queued, turns logging off with equal silence. A brief write failure should not stop logging: the line should be kept and written once the file is usable, with a warning in the log that this happened. The logger's own failures should show up in the platform's trace output, including how many lines are lost at shutdown. An unwritable file must not prevent shutdown.

The drain loop calls `File.AppendAllText` with nothing around it except the outer `catch (Exception) { }` of the whole thread body. A single exception from the append therefore leaves both loops and ends the thread, and the empty catch drops the reason. The comment above the `try` says as much: `WriteLog` goes on queueing lines that nothing writes. From outside, the log simply stops in the middle of a day and looks like a program with nothing to say.

The two catches in `WriteLog` have the same flaw in another form. If `Directory.CreateDirectory` throws, or building and enqueuing the line throws, `LOGGING_ENABLED` goes to false and the exception is discarded. Turning logging off there is a deliberate choice, and the header comment documents it, so I keep it. What is missing is any record of why it happened, such as a permissions problem on the folder.

A failed append deserves different treatment, because its causes are often short-lived: another program holds the file open for a moment, or a scanner touches it. I want the thread to hold on to the line it is writing and try again after a second, the same pace the loop already uses between passes. Setting `LOGGING_ENABLED` to false on a failed append would match the other two failures, but it would turn a one-second lock into a lost day of logs. Merely swallowing the exception per line would keep the thread alive but leave silent holes.

The logger cannot rely on its own file to report that the file is unusable, so its problems go to `Trace.WriteLine` from `System.Diagnostics`, which needs no new dependency and reaches whatever listeners the host has. A listener can throw too, so the small helper swallows that; diagnostics must never break a `WriteLog` caller. `Trace` calls compile only when the TRACE symbol is defined, which is probably the case here as it is in default project settings, but the build configuration still has to be checked. To avoid a flood, only the first failure for a line is traced, and once the append succeeds a WARNING line in the log gives the number of failed attempts.

Suppose the file is locked for two attempts and free on the third. Under the present lines the first attempt throws, the thread ends, and neither that line nor any later one is written. Under the new lines the first failure is traced with its exception, the second is only counted, the third attempt writes the line, and the log then receives "Log file writable again after 2 failed attempt(s)". That warning joins the end of the queue, so it follows the lines that piled up meanwhile. Those lines keep their original times, because the timestamp is taken when a line is enqueued.

Retrying brings one new danger: a thread that never gives up could hold the process open. So after each failed attempt I look at `_running`, and if it is false the thread reports the loss and returns. If the file is still unwritable with four more lines waiting, the trace says "Shutting down with 5 unwritten log line(s)", the extra one being the line in hand. The wait is at most the one-second sleep plus one more attempt. The payment extension controller calls both `Logger.Init()` and `Logger.Shutdown()`, so this exit should be reached in normal use.

Two limits remain. While the file stays unwritable the queue grows, just as it does today once the thread has died, and I do not cap it here. An append that fails partway, for example on a full disk, may leave a fragment that the retry then follows with the whole line; a partial duplicate is better than a missing entry. The path is rebuilt on every attempt, so a retry that crosses midnight goes to the new day's file, in keeping with the existing comment about the date at write time.

A test should hold the daily file open exclusively, queue a line, release the file and check that the line and the warning both arrive. A second should keep the file locked, call `Shutdown`, and check that the thread ends and a trace listener receives the count. A third could make the folder impossible to create and check that the reason is traced while `LOGGING_ENABLED` still becomes false.

@@ -2,10 +2,12 @@
  * Buffers timestamped log lines in a shared queue and writes them from a background thread to a
  * daily file in a Log folder beside the assembly. WriteLog formats each line and enqueues it under
  * a lock. Init starts the thread that drains the queue about once a second, and Shutdown clears
- * the running flag so that thread exits once the queue is empty. If creating the folder or
- * enqueuing a line fails, logging is turned off for the rest of the process.
+ * the running flag so that thread exits once the queue is empty or the file cannot be written. A
+ * failed append is retried, and the logger's own problems go to the trace output. If creating the
+ * folder or enqueuing a line fails, logging is turned off for the rest of the process.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
             WriteLog(LOG_TYPES.DEBUG, "Initializing Logger");
             _loggingThread = new Thread(() =>
             {
-                // Any exception, such as a failed append, ends the thread silently. WriteLog still
-                // queues lines afterwards, but nothing writes them.
+                // A failed append is retried below. Any other exception is traced and ends the
+                // thread. WriteLog still queues lines afterwards, but nothing writes them.
                 try
                 {
                     WriteLog(LOG_TYPES.DEBUG, "Logger running");
@@ -54,13 +56,37 @@
                             // There is one file per day. The name takes the date at write time, so
                             // a line queued just before midnight but written after it goes into
                             // the new day's file.
-                            File.AppendAllText(Path.Combine(LOG_FOLDER, "GarreRio_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"), line);
+                            for (int failures = 0; ; failures++)
+                            {
+                                try
+                                {
+                                    File.AppendAllText(Path.Combine(LOG_FOLDER, "GarreRio_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"), line);
+                                    if (failures > 0)
+                                        WriteLog(LOG_TYPES.WARNING, "Log file writable again after " + failures + " failed attempt(s)");
+                                    break;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only the first failure is traced, the retries are counted.
+                                    if (failures == 0)
+                                        ReportProblem("Cannot write log file", ex);
+                                }
+
+                                // Retrying after Shutdown would only keep the process alive.
+                                if (!_running)
+                                {
+                                    ReportProblem("Shutting down with " + (LOG_QUEUE.Count + 1) + " unwritten log line(s)", null);
+                                    return;
+                                }
+
+                                System.Threading.Thread.Sleep(1000);
+                            }
                         }
 
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex) { ReportProblem("Logging thread stopped", ex); }
             });
 
             _loggingThread.Start();
@@ -92,8 +118,9 @@
                     {
                         Directory.CreateDirectory(LOG_FOLDER);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportProblem("Logging disabled, cannot create log folder", ex);
                         LOGGING_ENABLED = false;
                         return;
                     }
@@ -108,10 +135,18 @@
                 // text, then the exception's full ToString() when one is given, ended with CRLF.
                 lock (LOG_QUEUE) LOG_QUEUE.Enqueue(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + logType.ToString() + "\t" + logText + (e != null ? e.ToString() : "") + "\r\n");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportProblem("Logging disabled, cannot queue log line", ex);
                 LOGGING_ENABLED = false;
             }
         }
+
+        // Sends the logger's own problems to the trace listeners, as the log file may be unusable.
+        private static void ReportProblem(String text, Exception e)
+        {
+            try { Trace.WriteLine("Logger: " + text + (e != null ? ": " + e.ToString() : "")); }
+            catch (Exception) { }
+        }
     }
 }
